The node-by-node reading calls take a handle but ignore it after the first step. XML_ReadFirstNode, XML_ReadNextNode and XML_ReadAttribute all share one cursor. Walking two open documents in turn therefore mixes them up. Attribute reads answer for whichever document was started last. Calling XML_ReadNextNode before any XML_ReadFirstNode crashes.

Each handle should keep its own reading position. Reading the next node on a handle that has not been started should begin at that handle's first node. Closing a file should drop its position, so that reopening the handle starts clean.

Today the class holds a single field, oldxml, as the cursor for the step-by-step reading calls. XML_ReadFirstNode builds a new XmlTextReader over the text of the given handle, reads once and stores that reader in oldxml. XML_ReadNextNode and both XML_ReadAttribute overloads take a handle parameter but never look at it. They read from oldxml, whatever document it came from. The header comment admits this: the three calls share one cursor, and XML_ReadFirstNode must run first.

This causes three visible problems. The first is interleaving. Take handle 0 holding "<a><b/></a>" and handle 1 holding "<x y='1'/>". XML_ReadFirstNode(0) gives "a". XML_ReadFirstNode(1) gives "x" and replaces oldxml. XML_ReadNextNode(0) then reads from the handle 1 reader, finds nothing after the empty element x, and returns "<--ENDXML-->", even though handle 0 still has "b" to give. The second problem follows from the state left by XML_ReadFirstNode(1). XML_ReadAttribute(0, "y") returns "1", a value from a document the caller did not ask about. The third is that oldxml starts as null, so XML_ReadNextNode or XML_ReadAttribute called before any XML_ReadFirstNode throws a NullReferenceException.

The class already declares an unused array, handles, of twenty XmlTextReader entries. Its length matches the handle table, and that is where per-handle cursors belong. I index it by the handle itself, not by the packed index stored in xmltexthandles. The packed index of a text changes whenever XML_CloseFile moves the last text into a freed slot. The handle number never changes while the file is open. Keying cursors by handle means the swap-and-shrink in XML_CloseFile never has to move a reader, so that loop stays as it is.

I also considered a second packed array of readers that follows xmltext, resized and swapped together with it, the way strbuild and xmlwriters move together on the writer side. That would need the copy logic in XML_CloseFile to be duplicated for a second array, and the writer code shows how easy it is to get the shared index wrong there. A fixed array keyed by handle is simpler and cannot drift out of step with the texts. A cursor is also optional per handle: most handles are only read through XML_ReadNode and never get one. A slot that stays null is the natural way to show that.

Two small private helpers carry the cursor lifecycle. One starts a cursor for a handle. It closes any earlier reader for that handle, creates the reader with XmlResolver set to null as before, stores it, reads once, and returns the node name or "<--ENDXML-->". The other closes the reader of a handle and sets its slot back to null. XML_ReadFirstNode becomes a call to the first helper. XML_CloseFile calls the second right after its range check. A closed handle then never keeps a reader over text that now belongs to nobody, and a reopened handle does not continue where the old file stopped.

There is one deliberate difference in how XML_ReadFirstNode treats a text with no node. Today, when the first Read fails, oldxml is left unchanged, so a following XML_ReadNextNode continues in some older document. With the new lines the reader is stored even when it is already at the end. A following XML_ReadNextNode(handle) calls Read on that reader, gets false and returns "<--ENDXML-->" again. That is what a caller walking this handle expects.

For XML_ReadNextNode on a handle without a cursor, I could throw, but that only turns one crash into another. The comment in XML_ReadFirstNode already describes it as starting at the beginning, so starting the cursor there is the obvious meaning. A caller can loop on XML_ReadNextNode alone and get the same sequence as a loop that begins with XML_ReadFirstNode. Once a cursor exists, XML_ReadNextNode reads on and returns the name or the end marker, as before.

XML_ReadAttribute on a handle without a cursor has no node to read from. It returns an empty string with found left false. That matches what it returns for a node without that attribute, and it removes the null dereference. The two overloads currently repeat the same four steps. I make the one without found call the one with found and throw the flag away, so the checks live in one place. The ref overload still sets found to false first and to true only after MoveToAttribute succeeds. The comment that the next Read moves past the attribute still holds, because the reader in the slot is the same object XML_ReadNextNode reads from.

XML_ReadNode is not affected. It builds its own reader on every call and never touched oldxml. The writer functions are not affected either. The uses elsewhere in the program all go through XML_OpenFile, XML_ReadNode with an attribute name or a path, and XML_CloseFile. They compile and behave as before. One caller in the configuration code reads through a handle after closing it, but that goes through XML_ReadNode and the xmltexthandles lookup, not a cursor, so dropping the cursor on close does not change what it gets.

Some edge cases need checking. XML_CloseFile already returns early for -1 and for handles above 19, so the drop call runs only for handles up to 19 other than -1. Closing a handle that has no cursor finds a null slot and does nothing. Closing a handle twice is no worse than today, because the slot is already null the second time. A handle whose XML_OpenFile failed on empty text is set back to -1 and never had a cursor. Starting a cursor on a handle that already has one closes the old reader first, so repeated XML_ReadFirstNode calls do not leave readers open.

Removing oldxml means every reference to it has to go in the same change. It appears only in the two XML_ReadAttribute overloads, XML_ReadFirstNode and XML_ReadNextNode, and all of those are being rewritten. The header comment says the cursor is shared and that XML_ReadFirstNode must run first. That becomes false, so I rewrite it to describe per-handle cursors, the start-on-demand behaviour of XML_ReadNextNode, the empty answer from XML_ReadAttribute without a cursor, and the drop on close. The handles field gets a summary saying it is indexed by handle, not by position in xmltext, and that null means no cursor.

With the new lines, the earlier example gives these results. XML_ReadFirstNode(0) returns "a". XML_ReadFirstNode(1) returns "x". XML_ReadNextNode(0) returns "b". XML_ReadAttribute(0, "y") returns "" with found false, because "b" has no attributes. XML_ReadAttribute(1, "y") returns "1" with found true. XML_ReadNextNode(1) returns "<--ENDXML-->". In a second example, the first call ever is XML_ReadNextNode(0) on handle 0. Today it throws. With the change it returns "a", and a further call returns "b".

A test should open two documents and alternate XML_ReadNextNode between them, checking that each handle yields its own names in order. It should check XML_ReadAttribute against the handle it is given, not the one started last. It should call XML_ReadNextNode on a fresh handle and expect the first node name. It should close a handle mid-walk, reopen the same handle number with different text, and expect the walk to start from that text's first node. It should also close another file while a cursor is open, so that the swap in XML_CloseFile moves this handle's text, and check that the cursor keeps reading its own document unchanged.

@@ -4,8 +4,9 @@
  * grows the backing array by one and stores the new index in the first free handle entry. Closing
  * moves the last element into the freed slot, repoints the handle that owned it, and shrinks the
  * array. XML_ReadNode parses the text anew on each call. XML_ReadFirstNode, XML_ReadNextNode and
- * XML_ReadAttribute share one cursor in oldxml, so XML_ReadFirstNode must run before the other
- * two.
+ * XML_ReadAttribute work on a cursor kept per handle, so several documents can be walked at the
+ * same time. XML_ReadNextNode on a handle without a cursor starts at the first node, and
+ * XML_ReadAttribute on such a handle finds no attribute. Closing a file drops its cursor.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     public class bravevia
     {
+        /// <summary>
+        /// Cursor of each reader handle (0 to 19), used by XML_ReadFirstNode, XML_ReadNextNode and
+        /// XML_ReadAttribute. Indexed by the handle itself, not by the position in xmltext, so it
+        /// needs no move when another text is closed; null means the handle has no cursor.
+        /// </summary>
         XmlTextReader[] handles = new XmlTextReader[20];
         /// <summary>
         /// Texts of open documents, kept without gaps; the position of a text changes when another
@@ -40,7 +46,6 @@
         /// </summary>
         int[] xmlwriterhandles = new int[20];
         bool is_reader_init;
-        XmlTextReader oldxml;
         bool is_writer_init;
 
         public void XML_Form(int x, int y, int width, int height, string xml_file, string xml_data)
@@ -203,9 +208,10 @@
         {
             // Set first, so a caller can tell a missing attribute from an empty value.
             found = false;
-            // Reads from the cursor left by XML_ReadFirstNode or XML_ReadNextNode, whichever
-            // document that was.
-            XmlTextReader reader = oldxml;
+            // Reads from the cursor of this handle, left by XML_ReadFirstNode or XML_ReadNextNode.
+            XmlTextReader reader = handles[handle];
+            // Without a cursor there is no current node, so no attribute can be found.
+            if (reader == null) return "";
             if (reader.AttributeCount == 0) return "";
             // MoveToAttribute leaves the cursor on the attribute; the next Read in
             // XML_ReadNextNode moves on to the following node.
@@ -216,28 +222,24 @@
 
         public string XML_ReadAttribute(int handle, string attribute)
         {
-            XmlTextReader reader = oldxml;
-            if (reader.AttributeCount == 0) return "";
-            if (!reader.MoveToAttribute(attribute)) return "";
-            return reader.ReadContentAsString();
+            bool found = false;
+            return XML_ReadAttribute(handle, attribute, ref found);
         }
 
         public string XML_ReadFirstNode(int handle)
         {
-            // Each call starts a new reader at the beginning of the text.
-            XmlTextReader reader = new XmlTextReader(xmltext[xmltexthandles[handle]], XmlNodeType.Document, null);
-            reader.XmlResolver = null;
-            // "<--ENDXML-->" is the marker for no more nodes, as in XML_ReadNextNode.
+            // Each call starts a new cursor for this handle at the beginning of the text; other
+            // handles keep their own position.
+            return XML_StartCursor(handle);
+        }
+
+        public string XML_ReadNextNode(int handle)
+        {
+            XmlTextReader reader = handles[handle];
+            // A handle without a cursor starts at its first node, as XML_ReadFirstNode would.
+            if (reader == null) return XML_StartCursor(handle);
+            // "<--ENDXML-->" is the marker for no more nodes, as in XML_ReadFirstNode.
             if (!reader.Read()) return "<--ENDXML-->";
-            oldxml = reader;
-            return reader.Name;
-        }
-
-        public string XML_ReadNextNode(int handle)
-        {
-            XmlTextReader reader = oldxml;
-            if (!reader.Read()) return "<--ENDXML-->";
-            oldxml = reader;
             return reader.Name;
         }
 
@@ -280,6 +282,9 @@
         {
             // Rejects handles above 19 and -1.
             if (handle > xmltexthandles.Length - 1 | handle == -1) return;
+            // The cursor belongs to the handle, not to the index in xmltext, so it is dropped here
+            // and is not touched by the swap below.
+            XML_DropCursor(handle);
             // Same swap with the last element as in XML_CloseStringWriter, so xmltext stays
             // without gaps.
             if (xmltexthandles[handle] != xmltext.Length - 1)
@@ -296,6 +301,32 @@
             }
             xmltexthandles[handle] = -1;
             Array.Resize(ref xmltext, xmltext.Length - 1);
+        }
+
+        /// <summary>
+        /// Starts a new cursor for the handle at the beginning of its text, closing any cursor the
+        /// handle had before. Returns the name of the first node, or "<--ENDXML-->" when the text
+        /// has none; the cursor is kept either way, so XML_ReadNextNode goes on from there.
+        /// </summary>
+        private string XML_StartCursor(int handle)
+        {
+            XML_DropCursor(handle);
+            XmlTextReader reader = new XmlTextReader(xmltext[xmltexthandles[handle]], XmlNodeType.Document, null);
+            // With no resolver, external DTDs and entities are not fetched.
+            reader.XmlResolver = null;
+            handles[handle] = reader;
+            if (!reader.Read()) return "<--ENDXML-->";
+            return reader.Name;
+        }
+
+        /// <summary>
+        /// Closes the cursor of the handle, if it has one, and marks the handle as having none.
+        /// </summary>
+        private void XML_DropCursor(int handle)
+        {
+            if (handles[handle] == null) return;
+            handles[handle].Close();
+            handles[handle] = null;
         }
 
         /// <summary>
